Validators that inherit from a shared base class of their own are silently ignored. A validator written as `OrderValidator : BaseValidator<Order>`, where `BaseValidator<T>` derives from `AbstractValidator<T>`, is registered only under its direct base. A lookup for `AbstractValidator<Order>` then finds nothing, and commands go through unvalidated.

Every validator should be found through each class it inherits from, up to `object`. `RegisterMediator` should also fail straight away, with a clear message listing the offending types, when a configured validator type has no base class except `object`. Today such a type is quietly registered under `object`.

`RegisterMediator` builds the options and registers three groups of types. Middlewares are registered under every interface they implement, named after their full type name. Handlers are registered under every interface, without a name. Validators are registered under `type.BaseType` only, named after their full type name. The comment above that loop says this is how `ResolveAll<AbstractValidator<T>>` finds them later. `ResolveAll` matches `RegisteredType == typeof(T)` exactly, so the lookup succeeds only when the validator's direct base class is exactly the type being asked for.

That is the gap. Projects often put shared rules into an intermediate class. Take `CreateOrderValidator : BaseValidator<CreateOrder>` with `BaseValidator<T> : AbstractValidator<T>`. Today it is registered once, under `BaseValidator<CreateOrder>`. `ResolveAll<AbstractValidator<CreateOrder>>` yields an empty sequence, so the command is probably dispatched without any validation and without any error. With the new code the same validator is registered under `BaseValidator<CreateOrder>` and under `AbstractValidator<CreateOrder>`, both named `CreateOrderValidator`'s full name. The lookup finds it, and a lookup on the intermediate class works too.

A validator that derives straight from `AbstractValidator<CreateOrder>` gets the same single registration as today, because the walk stops before `object`. The common case does not change. At the other extreme, a class in the validator list whose base is `object` is currently registered under `object`, which is meaningless, and it is never found. An interface in the list has a null `BaseType`, and passing null to `Register` would fail with an unhelpful error. Both of these are configuration mistakes. I want them reported up front, so `RegisterMediator` throws an `InvalidOperationException` naming every such type.

I do not loosen `ResolveAll` to match assignable types. It is an alternative the code suggests, but middlewares are registered under every interface with the same name. If one of those interfaces extends another, an assignable match would yield the same middleware twice, and the documented exact-match contract would change for every caller. Registering validators under their whole class chain keeps `ResolveAll` untouched and puts the fix where the information is lost.

The walk is a small private iterator, `GetBaseTypes`. It starts at `type.BaseType` and moves upward while the current type is neither null nor `typeof(object)`. Interfaces are deliberately left out. Validators are looked up by class, and registering them under their interfaces as well would mix them into the interface-keyed registrations that middlewares and handlers use.

The validity check runs before any registration, directly after `builder.Build()`. A misconfigured validator list then leaves the container without half of the mediator's registrations in it. The check collects all offenders rather than stopping at the first, so one failed start shows the whole list. Using the validator's full name as the registration name for every base type is safe. Each name is unique per registered type, so two validators sharing `BaseValidator<CreateOrder>` still stand side by side.

Open generic validator definitions would yield partially open base types. That case was just as broken before, and I leave it alone.

Tests should pin down four things. A validator two levels below `AbstractValidator<T>` is returned by `ResolveAll<AbstractValidator<T>>` exactly once. The same validator is also returned by `ResolveAll` on the intermediate class. A validator deriving directly from `AbstractValidator<T>` is returned exactly once, as before. A plain class or an interface in the validator list makes `RegisterMediator` throw, with every bad type named in the message and `ICommandMediator` left unregistered.

@@ -36,6 +36,19 @@
 
             var options = builder.Build();
 
+            // A validator must inherit from some class other than object; otherwise there is
+            // nothing it could be resolved by, so fail before anything is registered.
+            var invalidValidators = options.ValidatorTypes
+                .Where(x => !GetBaseTypes(x).Any())
+                .ToList();
+
+            if (invalidValidators.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The following validator types do not derive from a validator base class: " +
+                    string.Join(", ", invalidValidators.Select(x => x.FullName)) + ".");
+            }
+
             // Each type is registered under every interface it implements, so a middleware or
             // handler becomes resolvable through all of them. Middlewares and validators are
             // named after their type, so several of them stand side by side for ResolveAll.
@@ -55,14 +68,34 @@
                 }
             }
 
-            // Validators are registered under their direct base type, which is how
-            // ResolveAll<AbstractValidator<T>> finds them later.
+            // Validators are registered under every class in their inheritance chain up to, but
+            // not including, object. A validator deriving from an intermediate base class is
+            // therefore still found by ResolveAll<AbstractValidator<T>>, and by ResolveAll on
+            // the intermediate class itself.
             foreach (var type in options.ValidatorTypes)
             {
-                services.Register(type.BaseType, type, type.FullName);
+                foreach (var baseType in GetBaseTypes(type))
+                {
+                    services.Register(baseType, type, type.FullName);
+                }
             }
 
             services.Register<ICommandMediator, CommandMediator>();
         }
+
+        /// <summary>
+        /// Walks the class hierarchy of <paramref name="type"/> from its direct base type upward,
+        /// stopping before <see cref="object"/>. Interfaces yield nothing.
+        /// </summary>
+        private static IEnumerable<Type> GetBaseTypes(Type type)
+        {
+            var current = type.BaseType;
+
+            while (current != null && current != typeof(object))
+            {
+                yield return current;
+                current = current.BaseType;
+            }
+        }
     }
 }
